When observation of a datapool item fails to start or stop, nothing is recorded, and later observers can sit without updates and no hint why. Repeated subscriptions and removals of observers that were never registered also pass silently. We want these situations to show up in the application's trace output, naming the item concerned, while callers keep getting the same results and exceptions as today.

Subscribe adds the observer under the lock, sets start when the count is 1, and then awaits StartObservingAsync outside the lock. If that await throws, the exception goes to the one caller and nowhere else, while the observer stays in _subscribers. Take an empty set where observer A subscribes and the start fails: the count is 1, start is true, A's caller gets the exception. Observer B then subscribes, the count is 2, start is false, and B's call completes normally although the start failed. If A's caller swallows the exception, there is no trace of why B probably never hears anything.

Unsubscribe has the mirror problem. The observer is already gone from the set when StopObservingAsync runs, so a failing stop may leave the service still observing with nobody registered, and repeating the call does not retry it because removedValue is then null. Two misuses are silent as well: the result of TryAdd is discarded, so a repeated subscription looks like a first one, and removing an unknown observer simply does nothing. Both usually point to unbalanced calls, which is worth knowing when observation starts or stops at a surprising moment.

I could roll the observer back when the start fails, but that changes who is registered after an exception, and callers may rely on it; this is about seeing the problem, so the state handling stays put. I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument, so the derived observables compile as they are. Failures are traced as errors with the whole exception and rethrown with a bare throw, which keeps the exception and its stack trace. The two misuses are only warnings, since a defensive second removal can be harmless.

The messages must not cause failures of their own. They are written outside the lock, so a slow trace listener does not hold up other subscribers. The observer is identified by its type name rather than its own ToString, which could do anything. The item goes through a small helper that falls back to "(no item)" when Item is null; reading Id directly could otherwise throw inside the catch block and hide the real error. A cancelled start or stop is also traced as an error, which I accept because it leaves the same state behind.

With the new lines, A's failed start yields one error entry and the same exception, and B's call still completes without an entry. If A is removed twice, the first call stops observation as now and the second yields a warning and nothing else. Tests with a trace listener should pin down both sequences, a duplicate subscription, and a failing stop. A duplicate by the sole observer deserves its own case: start is still true there, so it warns and also starts again, exactly as it does today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Jaldanex.Guide.Monitor.Model.Datapools;
 using Jaldanex.Guide.Monitor.Model.Value;
@@ -58,18 +59,32 @@
 
         public async Task Subscribe(IDatapoolItemObserver subscriber)
         {
+            bool added;
             bool start;
             // The lock keeps the add and the count check together against Unsubscribe, so a
             // concurrent removal cannot slip between them. The await stays outside because C# does
             // not allow awaiting inside a lock.
             lock (_subscribers)
             {
-                _subscribers.TryAdd(subscriber, subscriber);
+                added = _subscribers.TryAdd(subscriber, subscriber);
                 start = _subscribers.Count == 1;
+            }
+            if (!added)
+            {
+                Trace.TraceWarning("Observer {0} is already subscribed to datapool item {1}.", subscriber.GetType().Name, DescribeItem());
             }
             if (start)
             {
-                await StartObservingAsync();
+                try
+                {
+                    await StartObservingAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The observer stays registered, so a second one will not trigger another start.
+                    Trace.TraceError("Failed to start observing datapool item {0}: {1}", DescribeItem(), ex);
+                    throw;
+                }
             }
         }
 
@@ -84,10 +99,27 @@
                 // cannot stop observation for the others.
                 stop = removedValue != null && _subscribers.Count == 0;
             }
+            if (removedValue == null)
+            {
+                Trace.TraceWarning("Observer {0} is not subscribed to datapool item {1}.", subscriber.GetType().Name, DescribeItem());
+            }
             if (stop)
             {
-                await StopObservingAsync();
+                try
+                {
+                    await StopObservingAsync();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Failed to stop observing datapool item {0}: {1}", DescribeItem(), ex);
+                    throw;
+                }
             }
+        }
+
+        private string DescribeItem()
+        {
+            return Item == null ? "(no item)" : Id;
         }
 
         protected void NotifySubscribers(ModelValue value)
